The context menu of a server row does not follow the row's real state. Once storage has been available, the action that makes a server the main one stays enabled after storage is lost, and the current main server is offered it too. An initialized server that stops being the main one cannot be unbound until it is initialized again. The header row, which has no server, still offers renaming. Each action should be enabled exactly when it makes sense for the row now, whatever order the state arrives in. Menu order, texts and the archive action on server rows stay as they are.

The row owns four menu items, and today their enabled flags are written from several unrelated places. The constructor gives starting values, the IsMainServer and IsInitialized setters both write the unbind item, the ServerOnOffStatus setter writes the archive item, and the ServerStorageStatus setter writes the item that makes a server main. Each of these writes reacts to one event. None of them states the full condition under which an action is allowed, so the menu ends up reflecting the history of the row and not its present state.

The clearest case is the storage status. Its setter enables the main-server item when the value is Available and does nothing for any other value. If a row receives Available and then Disconnect, the first call sets the item to true and the second leaves it true. The user can still ask to relocate the main role to a server whose storage is gone. With the condition evaluated afresh, Available gives true and Disconnect gives false.

The unbind item has the opposite fault. Setting IsMainServer to true disables it, but setting the property back to false does nothing. Take a row with IsInitialized true that becomes main and then stops being main. Its unbind item goes true, false, and stays false, although the server is initialized and not main. It only recovers if someone assigns IsInitialized again. Evaluating the condition from both properties gives true, false, true.

The same scattering hides a gap with the main server itself. The storage setter never looks at IsMainServer, so the main server with Available storage is offered the action that would make it main. Choosing that cannot achieve anything useful. The rule for this item therefore needs two facts about the server, its storage and whether it already holds the role, and it has to be worked out again when either one changes.

The header row is the last case. It is built through the parameterless constructor, which passes null for the server, and it still gets all four items. Unbind, make main and archive start disabled there, but the rename item is never given a value in this class, so it keeps whatever a fresh item has, which is probably enabled. Renaming a row with no server behind it renames nothing real. I know that the list reads the server's identifier when it detaches the selected one, so an action on a row without a server is a poor thing to offer in general. Every rule should require a server first.

The smallest repair would be to add the missing else branches: disable on a storage status other than Available, and re-enable unbinding when IsMainServer becomes false. I do not want that, because the re-enabling branch would have to repeat the IsInitialized check, the storage branch would have to repeat the IsMainServer check, and the IsMainServer setter would have to repeat the storage check. Each condition would then live in two or three setters, and the next state property would bring the same faults back.

Instead I give each item one rule, a method returning bool that reads only the current properties, and keep the items paired with their rules in a list. Any setter whose value can matter to a rule asks for all the rules to be applied again. A setter no longer has to know which items depend on it. Four small rules over a handful of properties cost nothing worth saving, so working out all of them each time is fine.

Pairing the item with its rule at the moment it joins the menu also settles a construction problem. Today the constructor assigns both statuses before any item exists, and a comment has to explain why this is safe: one setter skips its null item, and the other touches its item only for Available. The archive item then needs its condition written a second time, since the setter could not reach it. If the list of rules is created by a field initializer, a setter that runs early simply walks an empty list, and each item gets its first value from its rule as it is added.

This lets the three item fields go, as nothing addresses a particular item any more. The constructor creates each item, subscribes its handler and hands it over together with its rule. I keep the subscriptions in the constructor and do not pass a handler into the helper, because the exact delegate type of ActionExecuted is declared elsewhere and the present method-group form is known to fit. The order of the four items, their texts and their actions remain the same.

The starting values need care. For a row with a server, both statuses begin as Disconnect and nothing has been initialized, so unbind, make main and archive all come out false, just as the constructor sets them now. Rename comes out true. For the header row the server check alone makes all four false, and the summary on that constructor should say so, since it currently says only that the items are built.

For rows that have a server the archive rule keeps its meaning exactly: enabled for On and for ArchiveFilesCorrupted, disabled for every other value. I deliberately do not add the initialized flag or the storage status to it. The present condition already follows its status both ways, so there is no fault to fix there, and tightening it would take away an action users have today.

A status update assigns the on/off status and the storage status separately, which means the rules run twice for one update. I considered holding the recalculation back until both are in. It is not worth the extra state, because the archive rule reads only the first status and the main-server rule only the second, so no item passes through a wrong intermediate value. Assigning an unchanged value to IsEnabled should be harmless, though whether it raises a needless notification depends on the item class.

The public surface stays compatible. Both constructors, the property names and the way callers assign them are the same, and the list can go on setting state as before. What a caller can notice is confined to the enabled flags: make main turns off when storage is lost or the row is main, unbind returns when the row stops being main, and the header row offers nothing. The opening comment, which says that the status setters switch the items, has to change with this.

Tests should pin down the transitions and not only the final states. Available followed by Disconnect must leave make main disabled, and Available on a main server must leave it disabled until IsMainServer becomes false. Unbind should give the same answer whether IsInitialized or IsMainServer is assigned first. A header row should have four disabled items, and a fresh server row should have only rename enabled. The archive item deserves a check for On, ArchiveFilesCorrupted and Disconnect to prove that it has not moved.

@@ -1,7 +1,8 @@
 /*
  * View model for one row of the server list, built from a SecServer, or from null for the header
  * row. It shows the server's name and address, tracks its on/off, storage and diagnostics status,
- * and owns four context menu items. The status setters switch those items on and off.
+ * and owns four context menu items. Each item is registered together with the rule that says when
+ * it can be used, and the setters of the properties those rules read apply all the rules again.
  * SetServerState is the entry point for status updates. Rename only sets IsInEditMode. The other
  * three menu actions are wrapped with this row and raised through ContextMenuActionExecuted.
  */
@@ -20,9 +21,10 @@
 	using ConfigStorage = Localization.Strings.Configurator.ConfigStorage;
 	class ServerItemVm : BaseViewModel
 	{
-		readonly ContextMenuItem _deleteServerItem;
-		readonly ContextMenuItem _makeServerMainItem;
-		readonly ContextMenuItem _goToArchiveItem;
+		// Every menu item with the rule that decides whether it is enabled. The list is created
+		// before the constructor body runs, so a setter called early just finds it empty.
+		readonly List<KeyValuePair<ContextMenuItem, Func<bool>>> _menuRules =
+			new List<KeyValuePair<ContextMenuItem, Func<bool>>>();
 		bool _firstUpdateWasDone;
 
 		public ServerItemVm(SecServer secServer)
@@ -34,36 +36,31 @@
 				Name = secServer.Name;
 			}
 
-			// These setters run before the menu items exist. The ServerOnOffStatus setter skips
-			// its null item, and the storage setter only touches its item for Available, so
-			// Disconnect never reaches the uncreated item.
 			ServerOnOffStatus = ServerOnOffStatus.Disconnect;
 			ServerStorageStatus = ServerStorageStatus.Disconnect;
 
 			ContextMenuItems = new ObservableCollection<ContextMenuItem>();
-			_deleteServerItem = ContextMenuItem.CreateContextMenuItem(ConfigStorage.ButtonUnbindServer, ContextMenuAction.UnbindServer);
-			_deleteServerItem.IsEnabled = false;
-			_deleteServerItem.ActionExecuted += OnActionExecuted;
-			ContextMenuItems.Add(_deleteServerItem);
-			_makeServerMainItem = ContextMenuItem.CreateContextMenuItem(ConfigStorage.MainCurrentMainButton, ContextMenuAction.SetMainServer);
-			_makeServerMainItem.IsEnabled = false;
-			_makeServerMainItem.ActionExecuted += OnActionExecuted;
-			ContextMenuItems.Add(_makeServerMainItem);
+
+			var unbindItem = ContextMenuItem.CreateContextMenuItem(ConfigStorage.ButtonUnbindServer, ContextMenuAction.UnbindServer);
+			unbindItem.ActionExecuted += OnActionExecuted;
+			AddMenuItem(unbindItem, CanUnbind);
+
+			var makeMainItem = ContextMenuItem.CreateContextMenuItem(ConfigStorage.MainCurrentMainButton, ContextMenuAction.SetMainServer);
+			makeMainItem.ActionExecuted += OnActionExecuted;
+			AddMenuItem(makeMainItem, CanMakeMain);
+
 			var renameItem = ContextMenuItem.CreateContextMenuItem(BindingUtils.Rename, ContextMenuAction.Rename);
 			renameItem.ActionExecuted += RenameExecute;
-			ContextMenuItems.Add(renameItem);
-			_goToArchiveItem = ContextMenuItem.CreateContextMenuItem(ConfigStorage.ConfigureSelectedServer, ContextMenuAction.GoToArchive);
-			// The status setter above could not update this item, because the item was still null
-			// when it ran. So the value is worked out here, and with the Disconnect status it
-			// comes out false.
-			_goToArchiveItem.IsEnabled = ServerOnOffStatus == ServerOnOffStatus.On || ServerOnOffStatus == ServerOnOffStatus.ArchiveFilesCorrupted;
-			_goToArchiveItem.ActionExecuted += OnActionExecuted;
-			ContextMenuItems.Add(_goToArchiveItem);
+			AddMenuItem(renameItem, CanRename);
+
+			var goToArchiveItem = ContextMenuItem.CreateContextMenuItem(ConfigStorage.ConfigureSelectedServer, ContextMenuAction.GoToArchive);
+			goToArchiveItem.ActionExecuted += OnActionExecuted;
+			AddMenuItem(goToArchiveItem, CanGoToArchive);
 		}
 
 		/// <summary>
 		/// Header row: there is no SecServer, so Address and Name stay unset and the menu items are
-		/// still built.
+		/// still built, but all of them stay disabled, because every action needs a server.
 		/// </summary>
 		public ServerItemVm() : this(null)
 		{
@@ -96,10 +93,7 @@
 			set
 			{
 				NotifyPropertySet(() => IsMainServer, value);
-				// Setting this to false does not re-enable unbinding; only IsInitialized turns
-				// that item back on.
-				if (value)
-					_deleteServerItem.IsEnabled = false;
+				UpdateMenuItems();
 			}
 		}
 
@@ -137,12 +131,7 @@
 			set
 			{
 				NotifyPropertySet(() => IsInitialized, value);
-				// Unbinding is allowed only for an initialized server that is not the main one;
-				// every other case disables it.
-				if (value && !IsMainServer)
-					_deleteServerItem.IsEnabled = true;
-				else
-					_deleteServerItem.IsEnabled = false;
+				UpdateMenuItems();
 			}
 		}
 
@@ -166,8 +155,7 @@
 			private set
 			{
 				NotifyPropertySet(() => ServerOnOffStatus, value);
-				if (_goToArchiveItem != null)
-					_goToArchiveItem.IsEnabled = value == ServerOnOffStatus.On || value == ServerOnOffStatus.ArchiveFilesCorrupted;
+				UpdateMenuItems();
 			}
 		}
 
@@ -177,9 +165,7 @@
 			private set
 			{
 				NotifyPropertySet(() => ServerStorageStatus, value);
-				// Available only ever enables "make main"; no other status disables it again.
-				if (value == ServerStorageStatus.Available)
-					_makeServerMainItem.IsEnabled = true;
+				UpdateMenuItems();
 			}
 		}
 
@@ -206,6 +192,65 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Puts an item at the end of the menu together with its rule. The rule is applied at once,
+		/// so the item starts out right for the current state of the row.
+		/// </summary>
+		void AddMenuItem(ContextMenuItem item, Func<bool> isAvailable)
+		{
+			item.IsEnabled = isAvailable();
+			_menuRules.Add(new KeyValuePair<ContextMenuItem, Func<bool>>(item, isAvailable));
+			ContextMenuItems.Add(item);
+		}
+
+		/// <summary>
+		/// Applies every rule again. Each setter whose value is read by a rule has to call this
+		/// after the new value is stored.
+		/// </summary>
+		void UpdateMenuItems()
+		{
+			foreach (var rule in _menuRules)
+				rule.Key.IsEnabled = rule.Value();
+		}
+
+		/// <summary>
+		/// False for the header row, where no menu action has anything to work on.
+		/// </summary>
+		bool HasServer => SecServer != null;
+
+		/// <summary>
+		/// Only an initialized server that is not the main one can be unbound.
+		/// </summary>
+		bool CanUnbind()
+		{
+			return HasServer && IsInitialized && !IsMainServer;
+		}
+
+		/// <summary>
+		/// The main role can only go to another server, and only while its storage is available.
+		/// </summary>
+		bool CanMakeMain()
+		{
+			return HasServer && !IsMainServer && ServerStorageStatus == ServerStorageStatus.Available;
+		}
+
+		/// <summary>
+		/// Renaming does not depend on the status, so a server that is off can be renamed too.
+		/// </summary>
+		bool CanRename()
+		{
+			return HasServer;
+		}
+
+		/// <summary>
+		/// Corrupted archive files do not block the way to the archive.
+		/// </summary>
+		bool CanGoToArchive()
+		{
+			return HasServer
+				&& (ServerOnOffStatus == ServerOnOffStatus.On || ServerOnOffStatus == ServerOnOffStatus.ArchiveFilesCorrupted);
+		}
+
 		void RenameExecute(ContextMenuAction contextMenuAction)
 		{
 			IsInEditMode = true;
